A node's save can be written to but never cleaned up. Once a value is stored under a key, the class offers no way to take it out, and setting the state back to unlocked-unvisited leaves every other value behind, so replaying a node starts from leftovers. Callers should be able to remove a single stored value, and to reset a node to its starting state while optionally keeping chosen values. Each real change should flag the save dirty once; removing something absent should not. Asking to remove the node state itself should be rejected with an argument exception.

The class has two ways to change a node's data: the State setter and Set. Both only assign into BackingDictionary and then tell the delegate that the save is dirty. Neither takes an entry out, so the set of stored keys can only grow as long as callers stay with the members the class provides for writing.

That matters because absence has a meaning here. The header comment says the read helpers return a default when a key is missing, so "not stored" is the natural starting condition of every value. Writing null through Set does not get back there: the key stays in the dictionary with null under it, which is a stored value and not a missing one. Writing the default explicitly is no better, since the caller chooses that default at read time and may change it later.

The same gap shows up for a whole node. The node class in the program goes back to the unvisited state with Save.State = WorldMapNodeState.UnlockedUnvisited, and the setter changes the "state" entry only. Take a dictionary holding state Complete, "visits" 3 and "introSeen" true. After that assignment it holds state UnlockedUnvisited, "visits" 3 and "introSeen" true, with one dirty notification. The node claims to be unvisited while its visit count says otherwise.

I want two operations: Remove for one key, and ResetProgress for the node. With the same starting data, Remove("visits") takes the entry out, returns true and notifies once; calling it again returns false and notifies nobody, because nothing has changed. ResetProgress("introSeen") leaves exactly "introSeen" true and state UnlockedUnvisited, again with one notification. ResetProgress() with no arguments leaves only the state, which is what a newly constructed node save contains.

Callers could reach through the public BackingDictionary and remove entries themselves, but then the delegate is never told and the change might not be written out. It would also make it easy to drop "state" from the dictionary while the _state field keeps its old value. Putting the operations on this class keeps the dictionary, the field and the notification together, which is the job the State setter already does.

The state needs special care in Remove. Its value lives both in _state and under kKeyState, so deleting just the entry would leave State returning one thing while the dictionary says nothing, and a later load would fall back to the default. I prefer an ArgumentException over silently ignoring the call or quietly turning it into a reset: asking for the removal of "state" is a programming mistake, and the message can point to State. Set already accepts "state" as a key and would bypass the field in the same way, but callers can do that today, so I leave its behaviour alone.

For the reset, the tempting shortcut is to assign a new dictionary to BackingDictionary. That would be wrong in this program, because the zone save stores nodeSave.BackingDictionary in its own _nodesBackingDict. A replacement would leave the zone holding the old object, and the reset would probably never reach the saved data. So the entries have to be removed from the existing instance. The keys to drop are gathered into a list first, because removing from a dictionary while enumerating its keys is not safe.

The reset finishes by assigning State, which rewrites both the field and the entry and raises the notification. Going through BackingDictionary.Remove directly inside the loop, and not through the new public Remove, is what keeps it to a single notification however many values go. It also means the delegate hears about the change only after the whole reset is done, so it never looks at a half-cleared node. A reset of a node that is already fresh still notifies, which matches the State setter: it notifies even when the same value is assigned.

The list of keys to keep is a params array, so the plain call stays short. Naming "state" in it has no effect, since a reset that kept the state would not be a reset; the doc comment says so. A kept key that is not stored is simply never met in the loop and is not created. I do not try to decide inside this class which values should survive, because the keys belong to the callers.

Both constructors write UnlockedUnvisited as the starting state, and the reset needs the same value. A third copy of the literal could drift away from the other two, so I name it kDefaultState and use it in all three places. The value itself stays what it is, so new nodes and loaded nodes without a stored state begin exactly as they do now.

The null check around SaveDataMadeDirty already stands twice, and Remove needs it too, so I move it into a private NotifyDataChanged that the setter, Set and Remove share. The constructors depend on the delegate still being null when they assign State, and the check in the helper preserves that silence. State and Set keep their order of writing first and notifying afterwards. The header comment names only State and Set as sources of a notification, so it has to cover the new operations as well.

Tests should use a delegate that counts its calls. They should pin down that removing a stored key makes reads return the supplied default and counts one call, that removing an absent key returns false and counts none, and that removing "state" throws and leaves both State and the dictionary untouched. For the reset they should check the surviving keys with and without a keep list, one notification for several dropped values, and that BackingDictionary is the same instance before and after. A check that both constructors stay silent is worth having too, since they now pass through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Stores one node's saved data in a string-keyed backing dictionary. The state sits under "state"
- * and other values under keys the caller chooses. Every write through State or Set updates the
- * dictionary and then tells the optional data-changed delegate that the save is dirty. The read
- * helpers return a default when a key is missing.
+ * and other values under keys the caller chooses. Every change made through State, Set, Remove or
+ * ResetProgress updates the dictionary and then tells the optional data-changed delegate that the
+ * save is dirty. Removing a key that is not stored changes nothing and raises no notification. The
+ * read helpers return a default when a key is missing, so a removed value reads as its default
+ * again.
  */
 using System;
 using DALRARA.SwitchBlade.SaveLoad;
@@ -22,6 +24,9 @@
     private const string kKeyState = "state";
     #endregion
 
+    // State of a node without any saved progress, used for new nodes and after a reset.
+    private const WorldMapNodeState kDefaultState = WorldMapNodeState.UnlockedUnvisited;
+
     private WorldMapNodeState _state;
     private IWorldMapSaveDataChangedDelegate _dataChangedDelegate;
     
@@ -30,7 +35,7 @@
         BackingDictionary = new Dictionary<string, object>();
         // The delegate is stored after this line, so this initial state write raises no dirty
         // notification.
-        State = WorldMapNodeState.UnlockedUnvisited;
+        State = kDefaultState;
         _dataChangedDelegate = dataChangedDelegate;
     }
     
@@ -48,7 +53,7 @@
         {
             // With no stored state, the default is written into the dictionary, but the delegate
             // is still null here, so nothing is flagged.
-            State = WorldMapNodeState.UnlockedUnvisited;
+            State = kDefaultState;
         }
         _dataChangedDelegate = dataChangedDelegate;
     }
@@ -65,10 +70,7 @@
             _state = value;
             BackingDictionary[kKeyState] = value;
 
-            if (_dataChangedDelegate != null)
-            {
-                _dataChangedDelegate.SaveDataMadeDirty();
-            }
+            NotifyDataChanged();
         }
     }
     #endregion
@@ -117,10 +119,64 @@
     public void Set(string key, object value)
     {
         BackingDictionary[key] = value;
+        NotifyDataChanged();
+    }
+
+    /// <summary>
+    /// Removes a stored value, so that reading the key returns the caller's default again.
+    /// The node state cannot be removed; set State or call ResetProgress instead.
+    /// </summary>
+    /// <returns>True if a value was stored under the key</returns>
+    public bool Remove(string key)
+    {
+        // The state is also held in _state, so removing only its entry would leave the two
+        // out of step.
+        if (key == kKeyState)
+        {
+            throw new ArgumentException("The node state cannot be removed, set State instead", "key");
+        }
+
+        if (!BackingDictionary.Remove(key))
+        {
+            return false;
+        }
+
+        NotifyDataChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the node back to its starting state and removes its other stored values, except
+    /// those under the given keys. The state is always reset, even if its key is given.
+    /// </summary>
+    public void ResetProgress(params string[] keysToKeep)
+    {
+        // The zone save refers to this same dictionary, so it is emptied in place and never
+        // replaced. The keys are collected first because it cannot change while enumerated.
+        var keysToRemove = new List<string>();
+        foreach (var key in BackingDictionary.Keys)
+        {
+            if (key != kKeyState && Array.IndexOf(keysToKeep, key) < 0)
+            {
+                keysToRemove.Add(key);
+            }
+        }
+
+        foreach (var key in keysToRemove)
+        {
+            BackingDictionary.Remove(key);
+        }
+
+        // Raises the single dirty notification for the whole reset.
+        State = kDefaultState;
+    }
+    #endregion
+
+    private void NotifyDataChanged()
+    {
         if (_dataChangedDelegate != null)
         {
             _dataChangedDelegate.SaveDataMadeDirty();
         }
     }
-    #endregion
 }
